When a query is turned into the statements that actually run, nothing records what happened. There is no record of which queue the job landed in or how each batch was rewritten along the way. Then a job that fails or writes to an unexpected table cannot be traced back to the rewrite that produced its text. The conversion should leave a diagnostic trail without changing the statements it returns.

QueryToQueries does a lot of silent work. It asks CasServers for the closest queue and stores it in actualestimate. It splits the comment-free query on "go" lines. Each non-empty batch then passes through StripComments, PrepareMyDBFunctions, CheckMyDb and SubstituteTargets. After that comes either the intoServerRx removal of the server (for a MyDB target) or UseStoredProcedure (for a SELECT ... INTO elsewhere). Only the joined result comes back. If the final text is wrong, nobody can tell which of these steps changed it, what the batch looked like before, or which queue was chosen.

I will use System.Diagnostics.Trace, which needs no new library and writes to whatever listeners are configured, by default the DefaultTraceListener. Every record goes under one category so it can be filtered. One line records wsid, target, estimate and the queue picked. Each rewrite step is wrapped in a small private helper. The helper takes the text before and the text after, writes a line only when they differ, and returns the text after. Because C# evaluates arguments left to right, a call like q = TraceRewrite(wsid, batchNo, "CheckMyDb", q, ff.CheckMyDb(wsid, q, server, owner)) captures q before the step runs. The flow of the method stays as it is.

I considered tracing the whole batch after every step. That is noisy, and it hides the one step that mattered. Tracing only at the end would lose which step did what. Comparing before and after is what actually answers "which rewrite did this". For the stored-procedure path I trace only the statement before and after the rewrite. The mydb User and Pass passed to UseStoredProcedure must never appear in a trace line, so the helper only ever sees statement text.

Batches are numbered among the non-empty ones, counted from 1 after the blank-batch check. That matches their order in the 'Π'-joined result. A closing line records how many batches were produced. The returned string, the out value, the exceptions from CheckDropTable and the order of the steps all stay as they are. The helper returns exactly what the step returned, even null. A test can pin this down by comparing the result with and without a listener attached, and by checking that an unchanged step writes nothing.

For example, take wsid 5, target "MYDB", and the batch "select a into h.MYDB_5.me.t from x". Suppose the earlier steps leave that batch as it is. Today the method quietly returns "select a into MYDB_5.me.t from x". With the change it returns the same text. It also traces "QueryToQueries wsid 5, batch 1, MyDB target: select a into h.MYDB_5.me.t from x => select a into MYDB_5.me.t from x". Before that comes the queue line, and after it the line saying 1 batch was produced. A batch that no step alters yields no per-step lines at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using teltelix.Cas.Servers;
 using teltelix.Cas.Users;
@@ -89,25 +90,29 @@
 
             Server targetServer = new CasServers().ClosestQueue(ID.SERVICE_ID, wsid, target, estimate);
             actualestimate = targetServer.Queue;
+            Trace.WriteLine(String.Format("QueryToQueries wsid {0}: target {1}, estimate {2}, queue {3}",
+                wsid, target, estimate, actualestimate), TraceCategory);
 
             FilterFactory ff = new FilterFactory();
             Server mydb = null;
             List<string> parts = new List<string>();
+            int batchNo = 0;
             foreach (string batch in goRx.Split(FilterFactory.KillComments(qry)))
             {
                 if (batch.Trim().Length == 0)
                 {
                     continue;
                 }
+                batchNo++;
                 ff.CheckDropTable(wsid, batch);
-                string q = ff.StripComments(batch);
-                q = ff.PrepareMyDBFunctions(wsid, q, target, owner);
-                q = ff.CheckMyDb(wsid, q, server, owner);
-                q = ff.SubstituteTargets(wsid, q, estimate, target);
+                string q = TraceRewrite(wsid, batchNo, "StripComments", batch, ff.StripComments(batch));
+                q = TraceRewrite(wsid, batchNo, "PrepareMyDBFunctions", q, ff.PrepareMyDBFunctions(wsid, q, target, owner));
+                q = TraceRewrite(wsid, batchNo, "CheckMyDb", q, ff.CheckMyDb(wsid, q, server, owner));
+                q = TraceRewrite(wsid, batchNo, "SubstituteTargets", q, ff.SubstituteTargets(wsid, q, estimate, target));
                 if (toMyDB)
                 {
                     // in its own database a table needs no server name, and SELECT ... INTO takes none
-                    q = intoServerRx.Replace(q, "$1");
+                    q = TraceRewrite(wsid, batchNo, "MyDB target", q, intoServerRx.Replace(q, "$1"));
                 }
                 else if (ff.IsQuery && ff.HasInsertClause)
                 {
@@ -115,11 +120,27 @@
                     {
                         mydb = new CasUsers().MyDBServerObject(wsid);
                     }
-                    q = ff.UseStoredProcedure(wsid, q, server, mydb.User, mydb.Pass, targetServer);
+                    // only the statements are traced, never the MyDB login
+                    q = TraceRewrite(wsid, batchNo, "UseStoredProcedure", q,
+                        ff.UseStoredProcedure(wsid, q, server, mydb.User, mydb.Pass, targetServer));
                 }
                 parts.Add(q);
             }
+            Trace.WriteLine(String.Format("QueryToQueries wsid {0}: {1} batch(es)", wsid, parts.Count), TraceCategory);
             return String.Join("Π", parts.ToArray());
+        }
+
+        private const string TraceCategory = "FilterPower";
+
+        // traces a rewrite of a batch when it changed the statement; returns the rewritten statement
+        private static string TraceRewrite(long wsid, int batchNo, string step, string before, string after)
+        {
+            if (after != before)
+            {
+                Trace.WriteLine(String.Format("QueryToQueries wsid {0}, batch {1}, {2}: {3} => {4}",
+                    wsid, batchNo, step, before, after), TraceCategory);
+            }
+            return after;
         }
     }
 }
